The follow camera chases the player wherever it goes, in both the free and one-direction modes, so at the edges of a level it shows empty space beyond the playfield, and an aheadOffset can push it even further out. We want an optional rectangular area, set in the Inspector, that the camera's position stays inside: it should ease up to the edge and stop there instead of following past it. The camera should also start and reset inside that area. With the option off, the camera must behave exactly as it does now.

Today every SmoothDamp call in this component damps toward a target taken straight from the player. In the free mode, followX damps toward player.transform.position.x and followY toward player.transform.position.y. In the one-direction mode, the chosen axis damps toward the player's coordinate plus aheadOffset, and the result is kept only if it moves further in the set direction than prevCamPosX or prevCamPosY. No step limits where the target may be. Start and reset place the camera at startPosition as it stands.

So the camera has no notion of level edges. It goes wherever the player goes. If the player walks to x -15 in a level whose content ends at -10, the camera follows to -15 and the left part of the view shows nothing. In UP mode with aheadOffset the overshoot is built in: the comment's own example sends the camera to 12 when the player is at 10. Near the top of a vertical level, that offset keeps pushing the view past the last platform.

The one place where a limit naturally fits is the target each axis damps toward. I want to clamp that target rather than the damped result. If I clamped the result after SmoothDamp, the velocity component passed by reference would keep building toward a point the camera is never allowed to reach. When the player then turned back, the camera would first have to undo that stored speed, so it would sit glued to the edge for a moment and then lurch. With the target clamped, SmoothDamp sees a target exactly on the edge. It slows down as it arrives, as it does for any target, and velocity decays to roughly zero there. When the player comes back inside, the target leaves the edge and the camera follows with no leftover momentum. SmoothDamp does not overshoot its target, so a camera that starts inside the rectangle stays inside it.

A second option would be a separate clamp pass in FixedUpdate just before prevCamPosX and prevCamPosY are stored. That would cover both modes with one line, but it has the same velocity problem. In the one-direction mode it would also interact with the direction check in a confusing way, because the check would compare against an unclamped damped value. Clamping the target keeps the direction check exactly as it is: it still compares the damped result against last step's saved position, and only the goal has moved.

The new Inspector fields are useBounds, minBounds and maxBounds. The two limits are Vector2, since only x and y are ever damped and z stays whatever startPosition says. useBounds defaults to false. Every clamp helper returns its input untouched when the flag is off, so a camera added with AddComponent and configured only for UP mode with a smooth time, as the game scene does, behaves exactly as before. The same holds for the player code that sets aheadOffset: with bounds off, the offset reaches SmoothDamp unchanged. With bounds on, it is added first and the sum is then clamped, so the ahead shift still applies but cannot carry the camera out of the area.

Limits set the wrong way round are a real risk, because they are typed by hand and can also be set from script. Mathf.Clamp with a minimum above its maximum gives a result that depends on which side the value falls, not a sensible range. So the shared clamp helper takes the smaller of the two limits as the minimum and the larger as the maximum. That covers edits from script as well, which an OnValidate fix in the editor would not.

Start and reset both put the camera at startPosition. If that point lies outside the bounds, the free mode would simply ease in from outside on the next step. The one-direction mode is worse. In UP mode, with startPosition above maxBounds.y, the clamped target is below the camera, every damped y after the first step is lower than prevCamPosY, and the result is rejected from then on, so the camera would sit outside the area for good. To prevent that, both places now use the start position with x and y clamped into the bounds when the flag is on, and z kept. With the flag off this is startPosition itself, so nothing changes there either.

Clamping the start position on both axes also keeps an axis that is never followed inside the bounds. For example, followY alone leaves x at the start value, and now that start value respects the limits. After that, each followed axis is kept inside by its clamped target, and an unfollowed axis is never moved, so the whole camera position stays inside the rectangle.

In reset, the saved positions are still zeroed after the camera is placed, and the comment about UP mode moving only when the damped y is above 0 stays true. The first comparison after a reset is against 0, not against the clamped start, just as today.

Here is an example in the free mode with followX and smoothTimeX set. The player stands at x -15, useBounds is true, and minBounds.x is -10. Today the target is -15 and the camera settles at -15. With the new lines the target is Mathf.Clamp(-15, -10, maxBounds.x), which is -10, so the camera settles at -10. When the player walks back to -5, the target becomes -5, inside the range, and the camera follows as usual.

Now UP mode with aheadOffset 2, the player at y 30 and maxBounds.y 20. Today the camera damps toward 32 and keeps rising while each new y beats prevCamPosY. With the new lines the target is clamp(32) = 20. The camera climbs to 20 and stops; later damped values never exceed 20, so they never beat the saved y. With the player at 10, the target is 12, the same as today, and I extend the existing comment to say that a lower maxBounds.y, such as 11, replaces it.

The header comment describes what the component does, so it needs a sentence on the bounds. Its claim that reset returns the camera to its start becomes incomplete, so I change it to say that Start and reset place the camera at its start pulled inside the bounds when they are enabled. I also add a selected-object gizmo that draws the rectangle at the camera's z whenever useBounds is on. Tuning four numbers blind against a level layout is error-prone, and the gizmo uses only the Gizmos API from UnityEngine, which the component already imports. It uses the absolute extents, so a reversed pair still draws the same rectangle the clamp uses.

A test should pin down several behaviours. With useBounds false, every target and the start position equal today's values exactly. A free-follow axis whose player goes past a limit settles on that limit and not beyond. UP, DOWN, LEFT and RIGHT each stop at the matching edge, with aheadOffset included before clamping. Reversed limits clamp to the same range as correctly ordered ones. A startPosition outside the bounds is placed on the nearest edge by Start and by reset, and in UP mode the camera then still rises when the player climbs inside the range.

@@ -2,8 +2,10 @@
  * Moves the camera toward the player each physics step with smoothed damping on the chosen axes.
  * In one-direction mode only one axis moves, and only when the damped result goes further in the
  * set direction than the position saved at the end of the previous step, so the camera never backs
- * up. Per-axis velocity is kept between steps for SmoothDamp. reset returns the camera to its
- * start and clears the saved positions.
+ * up. Per-axis velocity is kept between steps for SmoothDamp. When bounds are enabled, the point
+ * each axis damps toward is clamped into the bounds rectangle first, so the camera settles at the
+ * edge instead of following the player past it. Start and reset place the camera at its start
+ * position, pulled inside the bounds when they are enabled; reset also clears the saved positions.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public FollowDirection followDirection;
     [Tooltip("Camera offset on one direction following")]
     public float aheadOffset;
+    [Tooltip("Should the camera stay inside the bounds?")]
+    public bool useBounds;
+    [Tooltip("Lowest x and y the camera may move to")]
+    public Vector2 minBounds = new Vector2(-10, -10);
+    [Tooltip("Highest x and y the camera may move to")]
+    public Vector2 maxBounds = new Vector2(10, 10);
 
     public Vector3 startPosition = new Vector3(0, 0, -10);
 
@@ -41,7 +49,7 @@
     {
         // The player is looked up by tag once here; every later step reads this object's position.
         player = GameObject.FindGameObjectWithTag("Player");
-        transform.position = startPosition;
+        transform.position = GetBoundedStartPosition();
     }
 
     void FixedUpdate()
@@ -55,13 +63,13 @@
         {
             if (followX)
             {
-                newPosX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x, ref velocity.x, smoothTimeX);
+                newPosX = Mathf.SmoothDamp(transform.position.x, ClampToBoundsX(player.transform.position.x), ref velocity.x, smoothTimeX);
                 transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
             }
 
             if (followY)
             {
-                newPosY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y, ref velocity.y, smoothTimeY);
+                newPosY = Mathf.SmoothDamp(transform.position.y, ClampToBoundsY(player.transform.position.y), ref velocity.y, smoothTimeY);
                 transform.position = new Vector3(transform.position.x, newPosY, transform.position.z);
             }
         }
@@ -81,8 +89,9 @@
         if (followDirection == FollowDirection.UP)
         {
             // aheadOffset shifts the target, e.g. with the player at y 10 and offset 2 the camera
-            // damps toward 12; the result is used only if it is above last step's y.
-            newPosY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y + aheadOffset, ref velocity.y, smoothTimeY);
+            // damps toward 12 (with bounds on and maxBounds.y at 11 it damps toward 11 instead);
+            // the result is used only if it is above last step's y.
+            newPosY = Mathf.SmoothDamp(transform.position.y, ClampToBoundsY(player.transform.position.y + aheadOffset), ref velocity.y, smoothTimeY);
 
             if (newPosY > prevCamPosY)
             {
@@ -91,7 +100,7 @@
         }
         else if (followDirection == FollowDirection.DOWN)
         {
-            newPosY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y + aheadOffset, ref velocity.y, smoothTimeY);
+            newPosY = Mathf.SmoothDamp(transform.position.y, ClampToBoundsY(player.transform.position.y + aheadOffset), ref velocity.y, smoothTimeY);
 
             if (newPosY < prevCamPosY)
             {
@@ -100,7 +109,7 @@
         }
         else if (followDirection == FollowDirection.LEFT)
         {
-            newPosX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x + aheadOffset, ref velocity.x, smoothTimeX);
+            newPosX = Mathf.SmoothDamp(transform.position.x, ClampToBoundsX(player.transform.position.x + aheadOffset), ref velocity.x, smoothTimeX);
 
             if (newPosX < prevCamPosX)
             {
@@ -109,7 +118,7 @@
         }
         else if (followDirection == FollowDirection.RIGHT)
         {
-            newPosX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x + aheadOffset, ref velocity.x, smoothTimeX);
+            newPosX = Mathf.SmoothDamp(transform.position.x, ClampToBoundsX(player.transform.position.x + aheadOffset), ref velocity.x, smoothTimeX);
 
             if (newPosX > prevCamPosX)
             {
@@ -119,9 +128,50 @@
         return new Vector3(posX, posY, transform.position.z);
     }
 
+    // Keeps an x value inside the bounds when they are enabled.
+    private float ClampToBoundsX(float x)
+    {
+        return ClampToBounds(x, minBounds.x, maxBounds.x);
+    }
+
+    // Keeps a y value inside the bounds when they are enabled.
+    private float ClampToBoundsY(float y)
+    {
+        return ClampToBounds(y, minBounds.y, maxBounds.y);
+    }
+
+    private float ClampToBounds(float value, float min, float max)
+    {
+        if (!useBounds)
+        {
+            return value;
+        }
+        // The limits may have been set the wrong way round; the smaller one is the minimum.
+        return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+    }
+
+    // Start position with x and y pulled inside the bounds when they are enabled.
+    private Vector3 GetBoundedStartPosition()
+    {
+        return new Vector3(ClampToBoundsX(startPosition.x), ClampToBoundsY(startPosition.y), startPosition.z);
+    }
+
+    // Draws the bounds in the Scene view while the camera is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!useBounds)
+        {
+            return;
+        }
+        Vector3 center = new Vector3((minBounds.x + maxBounds.x) / 2f, (minBounds.y + maxBounds.y) / 2f, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(maxBounds.x - minBounds.x), Mathf.Abs(maxBounds.y - minBounds.y), 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     public void reset()
     {
-        transform.position = startPosition;
+        transform.position = GetBoundedStartPosition();
         // With the saved positions zeroed, in UP mode the next step moves only if the damped y is
         // above 0.
         prevCamPosX = 0f;
